The shipment settings control can only ever edit one shipment type. LoadSettings takes a shipment type, but once one has been loaded, a call for a different type does nothing: the controls keep showing the first type, and saving writes the entered values to that first type's actions. Calling LoadSettings for another type should show that type's settings. Values already entered for a type should survive switching away and back, and SaveSettings should save every type visited, all together or not at all. Loading the type already shown must still leave unsaved input alone, and a load that fails should be possible to retry.

LoadSettings accepts a shipmentTypeCode, but everything it does apart from setting the wait cursor sits behind a check that labelAction is null. The first call creates three actions for the type it is given, loads the first task of each and fills the controls. From then on labelAction is set, so a second call changes the wait cursor and nothing else, whatever type it asks for.

The silence is what makes this harmful. Suppose LoadSettings runs for type A, whose after-label status is "Ready", and then for type B, whose status is "Packed". Under the present lines the text box still reads "Ready" after the second call. If the user now types "Shipped", believing it belongs to B, SaveSettings puts "Shipped" into statusTask, which is A's task, and commits it. B is never touched and A has changed by mistake.

The root cause is that the control's state is six loose fields, three actions and three tasks, with no record of which shipment type they belong to. The null check on labelAction does two jobs: it says whether anything is loaded, and it protects unsaved input from being overwritten by a repeated load. The second job is worth keeping, but only for a repeat of the same type.

I therefore group the six objects into one small private holder per shipment type and keep the holders in a dictionary keyed by ShipmentTypeCode. A separate reference marks the holder the controls currently show. LoadSettings looks up the requested type, loads it if it is new, and compares the result with the one on screen. If they are the same object, the controls stay exactly as they are, which preserves today's behaviour for a repeated call with the same type.

When the type really changes, the control values have to go somewhere before they are replaced. The assignments at the top of SaveSettings already do that copying, so I move them into a method of their own, StoreControlValues, which both the switch and the save call. The template fallback to 0 and the use of TimeOfDay stay as they are, only aimed at the holder on screen.

The simplest alternative is to drop the null check and reload on every call. That shows the right type, but it throws away whatever the user entered for the previous one, and it also wipes input when the same type is loaded again. Saving automatically on each switch would keep the input, but it would commit changes before SaveSettings is called, so a caller that abandons the form could no longer avoid writing them. Keeping the values in the action and task objects avoids both problems.

With the new lines the same example goes differently. The call for B loads B's actions, stores A's control values in A's objects and then shows "Packed". If the user types "Shipped" and goes back to A, B's task receives "Shipped" and the box reads "Ready" again. SaveSettings then writes "Ready" for A and "Shipped" for B.

SaveSettings must now cover every holder, not just the visible one, or input kept during a switch would be lost without a word. It first stores the controls into the active holder, then loops over all of them on the one DataConnection2. Within a type the order stays as it is: the three actions first, then each task against its owning action. The single Commit comes after the loop, so with two types visited all twelve saves have to succeed before anything is committed. CheckForChangesNeeded still runs once, afterwards.

One consequence is that a type that was only looked at is saved too. That matches what happens today for the single loaded type, which is saved whether or not anything changed. It also means the delay time is normalised for each visited type: a stored delay of 08:30:45 shows as 08:30 and comes back as 08:30:00, just as it does now for one type. The comment beside the time picker says this happens because SaveSettings reads TimeOfDay, so it has to name the method that does the reading from now on.

There is a related weakness in the present load. labelAction is assigned before any task is loaded, so if the cast to EmailTask or a later load throws, the field is already set. Another call to LoadSettings then skips everything but the wait cursor, and SaveSettings passes its null check and fails on a task that is still null. In the new lines a holder enters the dictionary only after all six objects are in place, and the active reference moves only after that. A failed load for B leaves A on screen with its input, and a later call can try B again.

Template loading stays tied to the first display. The combo box is filled while nothing is active, before any actions are created, as today, and switching types afterwards only selects a different entry. If the very first load fails, the next attempt fills the list again, which is probably harmless.

What I do want to check is the template selection when the new type has no template. SaveSettings uses 0 for "none selected", and a later switch then passes 0 to SetSelectedTemplateId. Today that call happens only once, on a freshly filled combo box; now it can follow a real selection. It should clear the previous choice, otherwise the old type's template would be stored for the new one. I expect that it does, but it still has to be confirmed.

The checkboxes need no extra work. Assigning Checked to a new value should raise the same change handlers as in the first load, and when the value does not change the dependent controls already match it. The email account panels are refreshed on every switch too, because that call sits in the part that fills the controls; it depends on the available accounts and not on the shipment type.

A test should load A, change its status text, load B and see B's values, then return to A and find the changed text. It should load A twice in a row with unsaved input and see that input kept. It should save after visiting both types and check that each type's actions and tasks received their own values, and make one of B's saves throw and check that nothing of A is committed either. Finally, a load that fails once should succeed on the next call, and SaveSettings without any earlier load should still return without saving.

@@ -1,12 +1,14 @@
 /*
- * Lets a user edit three actions tied to one shipment type: an email action and two set-status
+ * Lets a user edit three actions for each shipment type: an email action and two set-status
  * actions. LoadSettings gets each action from ActionLookup, loads the first task of each one and
- * copies the values into the controls. SaveSettings writes the control values back into those same
- * action and task objects and saves all six on one connection before committing. The
+ * copies the values into the controls. Loading another shipment type first writes the control
+ * values back into the objects of the type shown before. SaveSettings does the same for the type
+ * being shown and saves the objects of every loaded type on one connection before committing. The
  * CheckedChanged handlers keep the dependent controls enabled or disabled to match their
  * checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Autofac;
@@ -25,17 +27,24 @@
     /// </summary>
     public partial class ShipmentSettingsControl2 : UserControl
     {
-        // The actions being edited
-        ActionEntity labelAction;
-        ActionEntity statusAction;
-        ActionEntity completedStatusAction;
-        /// <summary>
-        /// Each task is the first task loaded for its action; SaveSettings changes these same
-        /// instances and saves each one against its owning action.
-        /// </summary>
-        EmailTask emailTask;
-        SetOrderStatusTask statusTask;
-        SetOrderStatusTask completedStatusTask;
+        /// <summary>
+        /// The actions of one shipment type. Each task is the first task loaded for its action.
+        /// </summary>
+        private class ShipmentTypeActions
+        {
+            public ActionEntity LabelAction { get; set; }
+            public ActionEntity StatusAction { get; set; }
+            public ActionEntity CompletedStatusAction { get; set; }
+            public EmailTask EmailTask { get; set; }
+            public SetOrderStatusTask StatusTask { get; set; }
+            public SetOrderStatusTask CompletedStatusTask { get; set; }
+        }
+
+        // Every shipment type loaded so far, with the values entered for it but not yet saved
+        readonly Dictionary<ShipmentTypeCode, ShipmentTypeActions> loadedActions = new Dictionary<ShipmentTypeCode, ShipmentTypeActions>();
+
+        // The loaded actions the controls show now; null until LoadSettings has run
+        ShipmentTypeActions activeActions;
 
         /// <summary>
         /// Constructor
@@ -46,54 +55,88 @@
         }
 
         /// <summary>
-        /// Initialize for use with the given shipment type - if it has not already been initialized.
+        /// Show the settings of the given shipment type. Values entered for other types are kept until SaveSettings.
         /// </summary>
         public void LoadSettings(ILifetimeScope lifetimeScope, ShipmentTypeCode shipmentTypeCode)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Only the first call loads anything. A later call, even with a different shipment
-            // type, leaves the existing actions and controls as they are.
-            if (labelAction == null)
+            if (activeActions == null)
             {
                 // Populate the combo's now
                 templateComboBox.LoadTemplates();
-
-                labelAction = ActionLookup.CreateTemplateLabelAction(shipmentTypeCode);
-                statusAction = ActionLookup.CreateAfterLabelGeneratedAction(shipmentTypeCode);
-                completedStatusAction = ActionLookup.CreateAfterVoidAction(shipmentTypeCode);
+            }
+
+            ShipmentTypeActions actions;
+            if (!loadedActions.TryGetValue(shipmentTypeCode, out actions))
+            {
+                actions = new ShipmentTypeActions();
+                actions.LabelAction = ActionLookup.CreateTemplateLabelAction(shipmentTypeCode);
+                actions.StatusAction = ActionLookup.CreateAfterLabelGeneratedAction(shipmentTypeCode);
+                actions.CompletedStatusAction = ActionLookup.CreateAfterVoidAction(shipmentTypeCode);
+
+                // The casts assume the type of each action's first task; any other type throws
+                // InvalidCastException.
+                actions.EmailTask = (EmailTask) ActionManager.LoadTasks(lifetimeScope, actions.LabelAction)[0];
+                actions.StatusTask = (SetOrderStatusTask) ActionManager.LoadTasks(lifetimeScope, actions.StatusAction)[0];
+                actions.CompletedStatusTask = (SetOrderStatusTask) ActionManager.LoadTasks(lifetimeScope, actions.CompletedStatusAction)[0];
+
+                // Added only when complete, so a load that fails can be tried again.
+                loadedActions.Add(shipmentTypeCode, actions);
+            }
+
+            // Loading the type already shown leaves the controls, and any unsaved input, as they are.
+            if (actions != activeActions)
+            {
+                if (activeActions != null)
+                {
+                    StoreControlValues();
+                }
+
+                activeActions = actions;
 
                 // Enabled checkboxes
-                afterDeliverySendEmailCheckBox.Checked = labelAction.Enabled;
-                afterLabelGeneratedSetStatusCheckBox.Checked = statusAction.Enabled;
-                afterVoidSetStatusCheckBox.Checked = completedStatusAction.Enabled;
+                afterDeliverySendEmailCheckBox.Checked = actions.LabelAction.Enabled;
+                afterLabelGeneratedSetStatusCheckBox.Checked = actions.StatusAction.Enabled;
+                afterVoidSetStatusCheckBox.Checked = actions.CompletedStatusAction.Enabled;
 
                 // Templates
-                emailTask = (EmailTask) ActionManager.LoadTasks(lifetimeScope, labelAction)[0];
-
-                // The cast above assumes the action's first task is an EmailTask; any other type
-                // throws InvalidCastException.
+                EmailTask emailTask = actions.EmailTask;
                 templateComboBox.SetSelectedTemplateId(emailTask.TemplateID);
 
                 delayDeliveryRadio.Checked = emailTask.DelayDelivery;
                 // The date part is a fixed placeholder and the seconds are set to zero. A stored
                 // delay of 08:30:45 shows as 08:30 and is saved back as 08:30:00, because
-                // SaveSettings reads only TimeOfDay.
+                // StoreControlValues reads only TimeOfDay.
                 timeOfDayDateTimePicker.Value = new DateTime(2000, 1, 1, emailTask.DelayTimeOfDay.Hours, emailTask.DelayTimeOfDay.Minutes, 0);
 
                 // Update email account controls
                 UpdateEmailAccountPanels();
 
                 // Status
-                statusTask = (SetOrderStatusTask) ActionManager.LoadTasks(lifetimeScope, statusAction)[0];
-
-                afterLabelGeneratedSetStatusText.Text = statusTask.Status;
+                afterLabelGeneratedSetStatusText.Text = actions.StatusTask.Status;
 
                 // Completed
-                completedStatusTask = (SetOrderStatusTask) ActionManager.LoadTasks(lifetimeScope, completedStatusAction)[0];
-
-                afterVoidSetStatusText.Text = completedStatusTask.Status;
-            }
+                afterVoidSetStatusText.Text = actions.CompletedStatusTask.Status;
+            }
+        }
+
+        /// <summary>
+        /// Write the control values into the actions and tasks being shown, without saving them
+        /// </summary>
+        private void StoreControlValues()
+        {
+            activeActions.LabelAction.Enabled = afterDeliverySendEmailCheckBox.Checked;
+            // When no template is selected, the template ID is stored as 0.
+            activeActions.EmailTask.TemplateID = templateComboBox.GetSelectedTemplateId() ?? 0;
+            activeActions.EmailTask.DelayDelivery = delayDeliveryRadio.Checked;
+            activeActions.EmailTask.DelayTimeOfDay = timeOfDayDateTimePicker.Value.TimeOfDay;
+
+            activeActions.CompletedStatusAction.Enabled = afterVoidSetStatusCheckBox.Checked;
+            activeActions.CompletedStatusTask.Status = afterVoidSetStatusText.Text;
+
+            activeActions.StatusAction.Enabled = afterLabelGeneratedSetStatusCheckBox.Checked;
+            activeActions.StatusTask.Status = afterLabelGeneratedSetStatusText.Text;
         }
 
         /// <summary>
@@ -101,37 +144,29 @@
         /// </summary>
         public void SaveSettings()
         {
-            // If LoadSettings never ran, the actions and tasks are still null, so nothing is
-            // saved.
-            if (labelAction == null)
+            // If LoadSettings never ran, there is nothing to save.
+            if (activeActions == null)
             {
                 return;
             }
 
-            labelAction.Enabled = afterDeliverySendEmailCheckBox.Checked;
-            // When no template is selected, the template ID is stored as 0.
-            emailTask.TemplateID = templateComboBox.GetSelectedTemplateId() ?? 0;
-            emailTask.DelayDelivery = delayDeliveryRadio.Checked;
-            emailTask.DelayTimeOfDay = timeOfDayDateTimePicker.Value.TimeOfDay;
-
-            completedStatusAction.Enabled = afterVoidSetStatusCheckBox.Checked;
-            completedStatusTask.Status = afterVoidSetStatusText.Text;
-
-            statusAction.Enabled = afterLabelGeneratedSetStatusCheckBox.Checked;
-            statusTask.Status = afterLabelGeneratedSetStatusText.Text;
+            StoreControlValues();
 
             // Each action entity is saved before its task, and each task is passed its owning
-            // action. Commit is reached only if all six saves succeed, since an exception from any
-            // of them skips it.
+            // action. Commit is reached only if the saves of every loaded shipment type succeed,
+            // since an exception from any of them skips it.
             using (DataConnection2 adapter = new DataConnection2(true))
             {
-                adapter.SaveEntity(labelAction);
-                adapter.SaveEntity(completedStatusAction);
-                adapter.SaveEntity(statusAction);
-
-                emailTask.Save(labelAction, adapter);
-                completedStatusTask.Save(completedStatusAction, adapter);
-                statusTask.Save(statusAction, adapter);
+                foreach (ShipmentTypeActions actions in loadedActions.Values)
+                {
+                    adapter.SaveEntity(actions.LabelAction);
+                    adapter.SaveEntity(actions.CompletedStatusAction);
+                    adapter.SaveEntity(actions.StatusAction);
+
+                    actions.EmailTask.Save(actions.LabelAction, adapter);
+                    actions.CompletedStatusTask.Save(actions.CompletedStatusAction, adapter);
+                    actions.StatusTask.Save(actions.StatusAction, adapter);
+                }
 
                 adapter.Commit();
             }
